Prompting for language statuses with an immediate response does nothing at all when there is nothing to report. That is right for an automatic check, but a user who deliberately asks for the status cannot tell "nothing to report" from a command that failed. Callers should be able to ask that the user be told when the report is empty, both for all languages and for a single language spec. The message should distinguish an unfiltered report from one narrowed by a filter. It must be opt-in: existing callers stay silent, and a blank report dialog is still never shown.

Both `PromptQueries` overloads treat an empty result the same way when `autoRespond` is set. They build a `LanguageStatusReporter`, look at `HasContent`, and return without a word if it is false. Only a reporter with content reaches `ShowModal`. That avoids a blank dialog, which is clearly intended, but it also means the empty outcome produces no visible effect whatsoever.

Whether silence is correct depends on who asked. A check that runs on its own, probably during startup or when a script is opened, should not interrupt anyone to say that nothing is wrong. A user who picks a command and sees nothing happen is in a different position, because success and failure look alike. These methods have no way to know which case they are in, so the caller has to say.

I therefore want an optional `notifyIfEmpty` argument on both overloads, last in the list and false by default. The editor code already calls the language-specific overload with a parent, a spec and a named `autoRespond`, and that call keeps compiling and binding to the same overload. With the default in force, an empty reporter still ends in a plain return, so that caller gets what it gets today.

One alternative is to return a bool saying whether a report was shown and let each caller react. That spreads the wording and the message box over every call site, and each one would have to work out for itself why the report is empty. Another is to open the reporter even when it is empty, but the present comment says outright that the user should get no blank dialog, and I agree with it. A short `MessageBox` from Eto.Forms, which is already imported, is the lighter answer.

The two overloads now need the same three-way decision: show the report, tell the user, or stay quiet. Writing it twice invites them to drift apart, so I put it in one private static method, `ShowOrNotify`, that takes the window, the reporter, the filter and the flag. It checks `HasContent` first, so content always wins and the flag can never suppress or precede a real report. The reporter is still constructed in each overload as before, because the two constructors take different arguments.

The wording deserves some care. With a filter other than `LanguageStatusPanelFilter.Any`, an empty report does not mean that there are no statuses, only that none passed the filter. Saying "There are no language statuses to report." there would claim too much, so a narrowed report says "No language statuses match the requested filter." instead. I take the filter from the argument the caller passed, since that is the value the request was made with.

I also keep the text neutral about the language. The spec overload could name its `languageSpec`, but a spec need not stand for one concrete language; the command that opens the status panel already works with `LanguageSpec.Any`. A phrase such as "for this language" would be wrong in that case, and I would have to check how a spec prints before putting it in front of a user. The neutral sentence is true for both overloads.

The combination that needs a decision is `notifyIfEmpty` without `autoRespond`. In that mode the all-languages overload walks the registered languages and calls the other overload for each, and no dialog is opened. If the message were independent of `autoRespond`, a user with several languages installed could face a row of identical boxes. So the flag only counts when `autoRespond` is set, the parameter documentation says so, and the per-language loop does not pass it on. The comment above that loop gets a sentence explaining the omission, so nobody later takes it for an oversight.

Take the all-languages overload with the filter at `Any`, `autoRespond` true and a reporter whose `HasContent` is false. Under the present lines it returns and the user sees nothing. Under the new lines the same call still shows nothing, while adding `notifyIfEmpty: true` opens an information box captioned "Language Status" that reads "There are no language statuses to report." If the reporter does have content, both forms go to `ShowModal` with the same owner, and no box appears.

For the spec overload, a call with `autoRespond` false constructs the reporter and stops there, whatever the new argument holds. That construction stays, because building a reporter probably sets the queries going, and this feature has no business altering it. The message box takes the same `window` as parent that `ShowModal` takes as owner, so it belongs to the same part of the interface as the report it stands in for.

A test should pin down the decision more than the dialogs, since modal windows are awkward to automate. The cases that matter are content with the flag on and off, which both show the report; no content with the flag off, which stays silent; and no content with the flag on, which gives one message. Beyond those, the text should differ between `Any` and a narrower filter, and a call with `autoRespond` false and the flag on should show nothing, however many languages are registered.

@@ -17,6 +17,25 @@
   /// </summary>
   partial class LanguageStatusReporter : BaseDialog
   {
+    #region Constants
+
+    /// <summary>
+    /// Caption of the message shown in place of an empty report.
+    /// </summary>
+    const string EmptyReportCaption = "Language Status";
+
+    /// <summary>
+    /// Message shown when an unfiltered report is empty.
+    /// </summary>
+    const string EmptyReportText = "There are no language statuses to report.";
+
+    /// <summary>
+    /// Message shown when a report narrowed by a filter is empty.
+    /// </summary>
+    const string EmptyFilteredReportText = "No language statuses match the requested filter.";
+
+    #endregion
+
     #region Factory Methods
 
     /// <summary>
@@ -25,9 +44,14 @@
     /// <param name="window">Window spawning the Reporter.</param>
     /// <param name="filter">The query filter applied to scope queries queries.</param>
     /// <param name="autoRespond">Whether to immediately display the form after construction.</param>
+    /// <param name="notifyIfEmpty">
+    /// Whether to tell the user when there is nothing to display.
+    /// Only applies when <paramref name="autoRespond"/> is set.
+    /// </param>
     public static void PromptQueries(Window window,
                                      LanguageStatusPanelFilter filter = LanguageStatusPanelFilter.Any,
-                                     bool autoRespond = false)
+                                     bool autoRespond = false,
+                                     bool notifyIfEmpty = false)
     {
       // With autoRespond set, one reporter covers every language, and it is shown only if it has
       // content.
@@ -36,15 +60,13 @@
         // Constructing the reporter runs the filtered queries, and HasContent is computed from
         // those results.
         var reporter = new LanguageStatusReporter(filter);
-        if (!reporter.HasContent)
-          return;
-
-        reporter.ShowModal(owner: window);
+        ShowOrNotify(window, reporter, filter, notifyIfEmpty);
         return;
       }
 
       // Without autoRespond, the per-language overload is called for each registered language,
-      // with autoRespond still false.
+      // with autoRespond still false. Nothing is displayed in that case, so notifyIfEmpty does
+      // not apply and is not passed on.
       LanguageRepository
         .GetLanguages()
         .ForEach(s => PromptQueries(window, s, filter, autoRespond));
@@ -58,20 +80,21 @@
     /// <param name="languageSpec">The language spec being scoped.</param>
     /// <param name="filter">The query filter applied to scope queries queries.</param>
     /// <param name="autoRespond">Whether to immediately display the form after construction.</param>
+    /// <param name="notifyIfEmpty">
+    /// Whether to tell the user when there is nothing to display.
+    /// Only applies when <paramref name="autoRespond"/> is set.
+    /// </param>
     public static void PromptQueries(Window window,
                                      LanguageSpec languageSpec,
                                      LanguageStatusPanelFilter filter = LanguageStatusPanelFilter.Any,
-                                     bool autoRespond = false)
+                                     bool autoRespond = false,
+                                     bool notifyIfEmpty = false)
     {
       // A reporter is constructed for this language whether or not it ends up being shown.
       var reporter = new LanguageStatusReporter(languageSpec, filter);
       if (autoRespond)
       {
-        // An empty reporter is never shown, so the user gets no blank dialog.
-        if (!reporter.HasContent)
-          return;
-
-        reporter.ShowModal(owner: window);
+        ShowOrNotify(window, reporter, filter, notifyIfEmpty);
       }
     }
     #endregion
@@ -91,6 +114,41 @@
 
     #endregion
 
+    #region Response
+
+    /// <summary>
+    /// Shows the reporter if it has content, otherwise optionally tells
+    /// the user that there is nothing to report.
+    /// </summary>
+    /// <param name="window">Window owning the reporter or the message.</param>
+    /// <param name="reporter">The reporter to show.</param>
+    /// <param name="filter">The query filter the reporter was created with.</param>
+    /// <param name="notifyIfEmpty">Whether to show a message for an empty reporter.</param>
+    static void ShowOrNotify(Window window,
+                             LanguageStatusReporter reporter,
+                             LanguageStatusPanelFilter filter,
+                             bool notifyIfEmpty)
+    {
+      if (reporter.HasContent)
+      {
+        reporter.ShowModal(owner: window);
+        return;
+      }
+
+      // An empty reporter is never shown, so the user gets no blank dialog.
+      if (!notifyIfEmpty)
+        return;
+
+      // With a narrower filter there may still be statuses that the filter left out.
+      string text = filter == LanguageStatusPanelFilter.Any
+                  ? EmptyReportText
+                  : EmptyFilteredReportText;
+
+      MessageBox.Show(window, text, EmptyReportCaption, MessageBoxType.Information);
+    }
+
+    #endregion
+
     #region IThemedControl Interface
 
     /// <inheritdoc/>
